The caption's menu button draws its themed glyph the same way whether or not the button is enabled. A disabled menu button still shows a triangle with a hard black outline, so it looks clickable. Give the disabled button a clearly muted glyph, whatever button state it happens to report. Enabled buttons must keep exactly the look they have today.

The themed menu glyph picks its fill from ButtonState alone: hot-tracked, selected and pressed have their own colours, and everything else gets the themed ControlDark colour with its brightness raised by a fifth. The outline does not depend on anything, because it is always drawn with Pens.Black. Nothing in that choice looks at Enabled, so a disabled button that reports an ordinary state falls into the catch-all fill and still gets the black outline. The user sees an active-looking triangle on a button that is disabled.

I want the muted look to depend on Enabled, not on a particular button state. Another case in the switch would need a state that stands for disabled, and I don't want to rely on one being reported. It would also miss a disabled button that is still flagged as highlighted for some reason. Checking Enabled once the switch has run covers every state with a single test and leaves the existing cases alone. Reading it at draw time also suits the way the caption reuses these elements and assigns PaneButton again: no disabled flag is stored that could go stale.

For the colours I stay with what the method already uses. The disabled outline becomes the themed ControlDark colour, and the fill becomes DrawUtility.Light of that same colour, so the triangle keeps its shape but loses its contrast and still follows the theme. Lightening only the fill would not be enough, since the black outline is what makes the glyph look active. Dropping the fill altogether would leave a thin hollow shape that could be mistaken for a different glyph.

Take a theme where ControlDark is RGB 160,160,160. Today an idle button gets a fill of roughly 192 grey with a black outline, and a disabled button in the same state gets exactly the same. With the change, the idle enabled button still gets that fill and a black outline, while the disabled one gets a 160 grey outline around a lighter fill. If a disabled button reports Highlighted, today it takes the hot-tracking fill; afterwards it takes the same muted pair as any other disabled button.

The outline now needs a pen of a variable colour, so I create one and dispose of it as soon as the lines are drawn, inside the existing try so that the brush is still cleaned up if drawing fails. A Pen built from a colour alone is one unit wide, as Pens.Black is, so the enabled outline should not change. The comments about state colours and the black outline have to be corrected too. A test should draw the glyph enabled and disabled in the same state, check that no black outline pixels remain when disabled, check that the enabled output is unchanged, and repeat the disabled case with a highlighted state. Whether disabled elements get any further dimming elsewhere in the drawing still has to be checked by eye.

@@ -304,6 +304,12 @@
 			
 			Color backColor = Color.Empty;
 
+			// The outline stays black unless the button turns out to be disabled below.
+			Color outlineColor = Color.Black;
+
+			// These are the fill colors of an enabled button; a disabled one replaces them after
+			// the switch.
+			//
 			// Hot-tracked uses the hot-tracking back color and Selected uses a lighter version of
 			// it. Pressed uses a darkened inactive-caption color. Any other state uses the themed
 			// ControlDark color with its brightness raised by a fifth, keeping hue and saturation.
@@ -329,15 +335,26 @@
 					break;
 			}
 
-			// The brush is disposed in the finally block. The black outline is drawn after the
-			// fill so that it sits on top.
+			// A disabled button looks the same in every button state: a themed ControlDark
+			// outline around a lighter shade of that color, so the glyph does not look clickable.
+			if (!this.Enabled)
+			{
+				outlineColor = XPThemes.Window.GetThemeSystemColor(SystemColor.ControlDark);
+				backColor = DrawUtility.Light(outlineColor);
+			}
+
+			// The brush is disposed in the finally block. The outline is drawn after the fill so
+			// that it sits on top, and its pen is disposed as soon as the lines are drawn.
 			Brush brush = drawParams.CreateSolidBrush(backColor);
 
 				try
 				{
 					drawParams.Graphics.FillPolygon(brush, points);
 
-					drawParams.Graphics.DrawLines(Pens.Black, points);
+					using (Pen outlinePen = new Pen(outlineColor))
+					{
+						drawParams.Graphics.DrawLines(outlinePen, points);
+					}
 				}
 				finally
 				{
